The shaman's support skills pick poor targets. The heal goes to whichever hurt ally has the lowest raw HP, so a barely scratched minion beats a nearly dead heavy, and an ally already at zero HP beats everyone. The buff likewise counts allies at zero HP. Heal the living ally that has lost the largest share of its health, and leave allies at zero HP out of both skills. Designers should also be able to set, per shaman in the inspector, how far both skills reach and how many allies one heal covers. Unconfigured shamans keep zone-wide reach and a single heal.

The heal in OnSkill_02 walks every actor that ZoneMng returns, drops other teams, drops anyone at or above full HP, drops inactive objects, and keeps the one with the smallest m_hp. The comparison is on the raw number, with m_fullhp used only to decide whether someone is hurt at all. That makes the choice depend on how big an actor's health pool is rather than on how much trouble it is in, which is the wrong measure for a support enemy.

Two allies show it. One stands at 90 of 100, the other at 400 of 2000. Under the present lines min becomes 90 for the first and the second never beats it, so the heal lands on an actor missing a tenth of its health. Comparing shares gives 0.9 against 0.2, and the heal goes to the one that has lost four fifths. The order of the two in the list makes no difference to either outcome.

The second fault sits in the same loop. Nothing there rejects m_hp of zero, and zero is smaller than any positive value, so an actor that has run out of health but whose object is still active wins the selection outright. Add a third ally at 0 of 100 to the example and the present code picks it over both. Such actors probably stay active while a death animation plays, so this can happen in an ordinary fight, and the cast is then either wasted or does something odd to a dying actor.

OnSkill_03 has the same blind spot in a milder form: it filters on team and activeInHierarchy only, so an ally at zero HP is treated as a buff target. Since both skills ask the same question, namely who on my side can I support, I want one answer for both. A single gathering method, GetSupportTargets, applies the team, active and living checks, and each skill then works from the list it returns. Patching the two loops separately would leave them free to drift apart again.

Reach is the other gap. Both loops take the whole zone, so a shaman can support allies far from the fight with no way for a designer to rein that in. I add a public float, m_fSupportRange, which Unity exposes in the inspector. Zero or less means no limit, and zero is the default, so a prefab that has never heard of the field keeps covering the zone. Choosing a finite default would quietly rebalance every existing encounter, and I have no number in the code to base one on.

Distance is measured on the ground plane by clearing the y component of the offset. Actors differ in height on slopes or steps, and a designer who types 10 most likely pictures a circle on the floor. With a range of 10, an ally offset by (6, 3, 8) has a flat distance of exactly 10 and is kept, because only a distance greater than the range is rejected. An ally at (6, 0, 9) is a little under 11 away and is left out. With the range at zero both remain, as they do today.

The number of allies healed is the last piece, an int called m_nHealTargetCount with a default of 1. I considered sorting the gathered list by share and healing from the front, but a small method that finds the neediest ally and takes it out of the list is closer to the loop that exists now, and it keeps the first of two equal allies, as the strict comparison does today. List.Sort gives no such promise for ties. The lists are short enough that repeated passes should not matter.

Removing the chosen ally from the gathered list is what stops one cast from healing the same actor twice. It has to be our own list: the one from GetAllActor may well be the manager's live collection, and taking actors out of that would be a serious mistake. GetSupportTargets therefore always fills a fresh list and only reads the one it is given. That also means nothing a heal or buff does to the manager's collection can disturb the loops here.

Starting the minimum at 1 replaces both the huge sentinel and the separate full-HP check. An ally at 100 of 100 has a share of exactly 1, which is not below the start value, so it is never chosen; one above full is rejected for the same reason. Division is safe too: everyone in the list has positive m_hp, so even a zero m_fullhp gives infinity in floating point rather than an exception, and infinity is not below 1. I cast both sides to float so that the share is not truncated if the fields turn out to be integers.

When fewer hurt allies exist than the count allows, the selection returns null and the cast stops there. So a count of 3 with two wounded allies heals two, and with nobody wounded it heals none, which matches the present result for an unhurt team. A count of zero or a negative one simply never enters the loop. I see no need to clamp it, since a shaman that heals nobody is a setting a designer could reasonably want.

The part that builds the three effect types stays as it is inside the block. It used to run once under a null check and now runs once per chosen ally, so each gets its own array and no sharing question arises. The full effect goes to every healed ally rather than being split, because dividing the skill's value would make the count weaken the heal on the neediest one. The header comment describes lowest HP and every active actor, so it has to change along with the behaviour.

Tests should pin the 90 of 100 against 400 of 2000 choice, an ally at zero HP being ignored by both skills, and an unhurt team receiving no heal. With a count of 2 and three wounded allies, the two lowest shares should each be healed once. For reach, an ally exactly on the limit should be included, one just beyond it excluded, and a default shaman should still reach across the zone. Whether GetAllActor includes the shaman itself still has to be checked; if it does, it remains eligible as before, at distance zero.

@@ -1,7 +1,8 @@
 /*
  * BarbarianShaman is a support enemy. Skill01 fires a FireBall ShotObject along the shaman's
- * facing. Skill02 heals the same-team ally with the lowest HP among those below full HP. Skill03
- * applies skill03's buff to every active same-team actor. UpdateAttack keeps the shaman facing the
+ * facing. Skill02 heals the living same-team allies with the lowest share of full HP, as many as
+ * m_nHealTargetCount allows. Skill03 applies skill03's buff to every living, active same-team
+ * actor. Both stop at m_fSupportRange when it is set. UpdateAttack keeps the shaman facing the
  * enemy while skill01 plays, and sends ATTACK_COMPLETED when the animation stops.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
 
 public class BarbarianShaman : Enemy
 {
+    // Ground distance that skill02 and skill03 reach. 0 or less means the whole zone.
+    public float m_fSupportRange = 0.0f;
+    // How many wounded allies one skill02 cast heals, the neediest first.
+    public int m_nHealTargetCount = 1;
+
     // Update is called once per frame
     public override void Update()
     {
@@ -32,6 +38,25 @@
             }
         }
 
+    }
+    // Collects the living, active same-team actors within reach into a new list.
+    List<Actor> GetSupportTargets()
+    {
+        List<Actor> LstAcotr = ZoneMng.Instance.GetAllActor(false);
+        List<Actor> LstTarget = new List<Actor>();
+        for (int i = 0; i < LstAcotr.Count; i++)
+        {
+            if (LstAcotr[i].m_eTeam != m_eTeam) continue;
+            if (LstAcotr[i].m_hp <= 0) continue;
+            if (LstAcotr[i].gameObject.activeInHierarchy == false) continue;
+
+            Vector3 offset = LstAcotr[i].transform.position - transform.position;
+            offset.y = 0.0f;
+            if (m_fSupportRange > 0.0f && offset.magnitude > m_fSupportRange) continue;
+
+            LstTarget.Add(LstAcotr[i]);
+        }
+        return LstTarget;
     }
     void OnSkill_01()
     {
@@ -64,26 +89,13 @@
     {
         bossskill skill = m_skills.getskillfromanimation("skill02");
 
-        List<Actor> LstAcotr = ZoneMng.Instance.GetAllActor(false);
-        // The very large start value means any damaged ally's HP is lower. Actors at or above full
-        // HP are skipped, so when no ally is hurt, no heal happens.
-        float min = 1000000000000.0f;
-        Actor targetActor = null;
-        for (int i = 0; i < LstAcotr.Count; i++)
+        List<Actor> LstTarget = GetSupportTargets();
+        for (int n = 0; n < m_nHealTargetCount; n++)
         {
-            if (LstAcotr[i].m_eTeam != m_eTeam) continue;
-            if (LstAcotr[i].m_hp >= LstAcotr[i].m_fullhp) continue;
-            if (LstAcotr[i].gameObject.activeInHierarchy == false) continue;
+            Actor targetActor = TakeNeediestAlly(LstTarget);
+            // No wounded ally is left in reach.
+            if (targetActor == null) break;
 
-            if (min > LstAcotr[i].m_hp)
-            {
-                min = LstAcotr[i].m_hp;
-                targetActor = LstAcotr[i];
-            }
-        }
-
-        if (targetActor != null)
-        {
             // The first three effect types from the skill data are passed to CheckRecoverySkill,
             // along with the skill's effect lifetime and value.
             E_SKILL_EFFECT_TYPE[] effecttype = new E_SKILL_EFFECT_TYPE[3];
@@ -92,17 +104,32 @@
         }
 
     }
+    // Removes and returns the ally with the lowest share of full HP, or null when none is hurt.
+    Actor TakeNeediestAlly(List<Actor> LstTarget)
+    {
+        // Starting at 1 leaves out actors at or above full HP.
+        float min = 1.0f;
+        Actor targetActor = null;
+        for (int i = 0; i < LstTarget.Count; i++)
+        {
+            float ratio = (float)LstTarget[i].m_hp / (float)LstTarget[i].m_fullhp;
+            if (min > ratio)
+            {
+                min = ratio;
+                targetActor = LstTarget[i];
+            }
+        }
+        LstTarget.Remove(targetActor);
+        return targetActor;
+    }
     void OnSkill_03()
     {
         bossskill skill = m_skills.getskillfromanimation("skill03");
 
 
-        List<Actor> LstAcotr = ZoneMng.Instance.GetAllActor(false);
+        List<Actor> LstAcotr = GetSupportTargets();
         for (int i = 0; i < LstAcotr.Count; i++)
         {
-            if (LstAcotr[i].m_eTeam != m_eTeam) continue;
-            if (LstAcotr[i].gameObject.activeInHierarchy == false) continue;
-
             SkillDamageInfo cSkillDamageInfo = new SkillDamageInfo();
             // Damage is 0 because this info only carries the skill for CheckBuff.
             cSkillDamageInfo.Set(skill, gameObject, m_eTeam, 0.0f, gameObject.transform.forward);
